An allowance query can ask for rows whose profile is filled in by passing _NotBlank, but work group, shift and weekday do not understand that value. They take _Blank, yet treat _NotBlank as ordinary text and look for rows that literally hold it, so the caller silently gets the wrong rows. Please make _NotBlank work for work group, shift and weekday too, returning rows where the column is neither empty nor null. Everything else these filters and the profile filter accept today, _Blank included, should produce the same clauses and parameter values as now.

GetQuery gives four text filters a special value, _Blank, which selects rows where the column is empty or null. The profile filter has a second one, _NotBlank, for the opposite question. The comment above it says outright that only Profile takes it. Work group, shift and weekday each have just two branches: one for _Blank, and one for any other non-empty string.

The trouble is how that second branch behaves when someone assumes the four filters work alike. With Shift set to _NotBlank, the string is neither _Blank nor empty, so it lands in the plain value branch. conditions receives SHIFT with the value _NotBlank, and queries receives an equality on the SHIFT column against that parameter. The database is then asked for rows whose shift is literally the text _NotBlank. No exception is raised in this code, so the caller probably sees an empty result and takes it to mean that no allowance has a shift.

The question itself is a reasonable one. An allowance row with no work group, shift or weekday presumably applies more widely than one that names them, so listing only the specific rows is the natural partner of listing only the general ones. Without the marker, a caller has to fetch everything and drop the blank rows afterwards, or name every possible value in turn, which one single-value filter cannot do in a single query.

The smallest answer would be a third branch in each of the three blocks. I prefer not to do that, because the blocks are already the same code with a different column name and property, and a third branch makes three copies of a longer thing. That repetition is probably how Profile came to understand a value its neighbours do not. A private method that takes the column name and the filter value can hold the rule once, and the three filters become one call each.

I am leaving Profile out of that method. Its blank clause is written with ISNULL, while the other three use a comparison with the empty string joined by or to a null test. The two forms select the same rows, but folding Profile in would alter the SQL text it produces today for no gain to anyone. It keeps its own branches and only shares the marker names. Those two strings would otherwise be spelled out both in the new method and in the Profile branches, so I make them private constants, BlankFilter and NotBlankFilter.

For the new clause I have two models to choose from: Profile's ISNULL comparison, or the negation of the blank clause these three columns already use. I take the second. For shift it reads (SHIFT <> '' and SHIFT is not null), followed by the same trailing space and newline as the blank clause. It is the exact opposite of the blank clause and asks nothing new of the database for these columns, whereas ISNULL would bring in a function their filters do not use now. The null test is strictly redundant, since a comparison with null is never true, but it makes the intent plain.

Taking Shift as _NotBlank again, and supposing ParamSyntax is an at sign, today's lines give the clause [SHIFT]=@SHIFT and a SHIFT entry holding _NotBlank. With the new lines the clause is (SHIFT <> '' and SHIFT is not null) and conditions gains nothing. That matters beyond tidiness, because a parameter entry that no clause refers to could upset whatever runs the query.

An ordinary value has to come through untouched. With WorkGroup set to A1 under the same assumption, the present lines add WORKGROUP with the value A1 and the clause [WORKGROUP]=@WORKGROUP with a trailing space. The shared method builds the same clause from the column name, trailing space included, and uses that name as the key. With _Blank it yields (WORKGROUP = '' or WORKGROUP is null), again with its space and newline, and no entry.

Null and empty values need the same care. Today they fail both tests and nothing is added, so the method returns at once for them. The comparison with the markers remains exact and case sensitive, so _notblank in lower case is still treated as an ordinary value, as Profile treats it now. The three calls stay in the order work group, shift, weekday, ahead of the code list, so the order of the clauses does not move either.

One result does change for a caller: a row that really stores the text _NotBlank as its work group, shift or weekday can no longer be found by passing that text. That is the point of the request, and Profile already carries the same restriction. GetQuery keeps its signature. The lists arrive there by ref, but the method only adds to them, so handing them on as ordinary arguments is enough. AllowanceHandler opens the adapter with a param object and ShiftManager constructs it directly, and neither has to change.

Two comments would become false and have to move with the code. The summary on GetQuery describes _Blank alone, and should say which filters take the two markers and that neither adds a parameter entry. The remark that only Profile takes _NotBlank has to go, while its explanation of ISNULL still holds and is worth keeping, now as the reason Profile is written separately.

A test should call GetQuery with fresh collections and set one filter at a time. For each of the three columns it should pin the exact clause and the conditions for _NotBlank, _Blank, a plain value, null and the empty string, since the clause text is what has to stay put. One case with all three set, mixing a marker with plain values, would confirm that the order holds and that only the plain values leave entries. Profile deserves a check of both markers, to show that its ISNULL clauses are unaffected. A query against real rows holding null, empty and filled shifts would be a useful addition.

@@ -14,6 +14,10 @@
 {
     public class AllowanceAdapter : BaseAdapter
     {
+        // Filter values with a special meaning. They are never sent to the database as values.
+        private const string BlankFilter = "_Blank";
+        private const string NotBlankFilter = "_NotBlank";
+
         public AllowanceAdapter(DbPointer dbPointer) : base(dbPointer)
         {
         }
@@ -44,9 +48,11 @@
 
         /// <summary>
         /// Each filter that is set appends one clause to queries. When the clause takes a value, it
-        /// also adds one entry to conditions under the name the clause uses. The value _Blank
-        /// matches rows where the column is empty or null, and a null or empty value adds no
-        /// clause. Names are added with Dictionary.Add, so conditions must not already hold them.
+        /// also adds one entry to conditions under the name the clause uses. For WorkGroup, Shift,
+        /// WeekDay and Profile, the value _Blank matches rows where the column is empty or null,
+        /// and _NotBlank matches all the other rows. Neither of them adds an entry to conditions.
+        /// A null or empty value adds no clause. Names are added with Dictionary.Add, so
+        /// conditions must not already hold them.
         /// </summary>
         public override void GetQuery(IParam iparam, ref List<string> queries, ref Dictionary<string, object> conditions)
         {
@@ -56,33 +62,9 @@
                 conditions.Add("ID", param.Query.Id);
                 queries.Add("[ID]=" + DbConnToken.ParamSyntax + "ID ");
             }
-            if (param.Query.WorkGroup == "_Blank")
-            {
-                queries.Add("(WORKGROUP = '' or WORKGROUP is null) \n");
-            }
-            else if (!string.IsNullOrEmpty(param.Query.WorkGroup))
-            {
-                conditions.Add("WORKGROUP", param.Query.WorkGroup);
-                queries.Add("[WORKGROUP]=" + DbConnToken.ParamSyntax + "WORKGROUP ");
-            }
-            if (param.Query.Shift == "_Blank")
-            {
-                queries.Add("(SHIFT = '' or SHIFT is null) \n");
-            }
-            else if (!string.IsNullOrEmpty(param.Query.Shift))
-            {
-                conditions.Add("SHIFT", param.Query.Shift);
-                queries.Add("[SHIFT]=" + DbConnToken.ParamSyntax + "SHIFT ");
-            }
-            if (param.Query.WeekDay == "_Blank")
-            {
-                queries.Add("(WDAY = '' or WDAY is null) \n");
-            }
-            else if (!string.IsNullOrEmpty(param.Query.WeekDay))
-            {
-                conditions.Add("WDAY", param.Query.WeekDay);
-                queries.Add("[WDAY]=" + DbConnToken.ParamSyntax + "WDAY ");
-            }
+            AddColumnFilter("WORKGROUP", param.Query.WorkGroup, queries, conditions);
+            AddColumnFilter("SHIFT", param.Query.Shift, queries, conditions);
+            AddColumnFilter("WDAY", param.Query.WeekDay, queries, conditions);
             // Codes go into the clause as quoted literals, not parameters. For example,
             // ["A","B'C"] joins to A,B'C, the quote is doubled to A,B''C, each comma becomes ','
             // and the whole is wrapped to 'A','B''C'.
@@ -91,13 +73,14 @@
                 var codes = string.Format("'{0}'", string.Join(",", param.Query.InCode).Replace("'", "''").Replace(",", "','"));
                 queries.Add("CODE  in (" + codes + ") \n");
             }
-            // Only Profile also takes _NotBlank. ISNULL folds null into the empty string, so one
-            // comparison covers both cases.
-            if (param.Query.Profile == "_Blank")
+            // Profile takes the same special values as the columns above but words its clauses
+            // differently. ISNULL folds null into the empty string, so one comparison covers
+            // both cases.
+            if (param.Query.Profile == BlankFilter)
             {
                 queries.Add("ISNULL(PROFILE,'') = '' \n");
             }
-            else if (param.Query.Profile == "_NotBlank")
+            else if (param.Query.Profile == NotBlankFilter)
             {
                 queries.Add("ISNULL(PROFILE,'') <> '' \n");
             }
@@ -105,6 +88,32 @@
             {
                 conditions.Add("PROFILE", param.Query.Profile);
                 queries.Add("[PROFILE]=" + DbConnToken.ParamSyntax + "PROFILE ");
+            }
+        }
+
+        /// <summary>
+        /// Appends the clause for one text column. _Blank and _NotBlank become fixed clauses that
+        /// are exact opposites, and any other value is compared through a parameter named after
+        /// the column. A null or empty value adds nothing.
+        /// </summary>
+        private void AddColumnFilter(string column, string value, List<string> queries, Dictionary<string, object> conditions)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            if (value == BlankFilter)
+            {
+                queries.Add("(" + column + " = '' or " + column + " is null) \n");
+            }
+            else if (value == NotBlankFilter)
+            {
+                queries.Add("(" + column + " <> '' and " + column + " is not null) \n");
+            }
+            else
+            {
+                conditions.Add(column, value);
+                queries.Add("[" + column + "]=" + DbConnToken.ParamSyntax + column + " ");
             }
         }
 
